An enemy of this type can split when a hit does no damage at all, as long as its HP rate is already at or below the split threshold. Splitting should be a reaction to being hurt, so such hits must not cause it, though they should still register with the hate system. Very large damage values must also never count as negative hate against the attacker.

OnDamageImpl does two things with the damage it receives: it adds hate for the attacker, then compares GetHpRateForAddDamage(damage) with 80 and calls OnDivision when the rate is at or below that. Neither step looks at the damage itself, so both ends of the uint range slip through. Judging by its name, GetHpRateForAddDamage gives the HP rate once the damage is applied. For a hit of 0 that is probably just the current rate, so the comparison says something about earlier hits and nothing about this one.

Take an enemy whose rate already stands at 75 and a hit for 0. Today 75 <= 80 holds and OnDivision runs, although nothing hurt the enemy. With the new check the hit is turned down before the rate is even asked for, and no split follows. A hit for 1 on the same enemy still goes through the comparison and still splits, because the threshold and its inclusive bound stay as they are. At the other end, a damage of 3,000,000,000 goes through a plain cast to int, which in C#'s default unchecked context yields -1,294,967,296, so the hardest hit would lower the attacker's hate. Capped, it gives 2,147,483,647.

I want the zero check to guard only the split. Returning early from OnDamageImpl would be shorter, but it would also skip AddHate, and a call with 0 may still matter, for instance by entering the attacker in the hate list. I would have to check AIBase to know, so I keep that call for every hit and keep it ahead of the split check. For the large values, widening the hate argument is no option here, since AddHate is passed an int today. Capping at int.MaxValue keeps the sign right and leaves every value that already fits untouched.

Each decision goes into a small private helper, so OnDamageImpl still reads as hate first, then split. Its signature stays the same. MOB_206030206 derives from this class and overrides the appearance action, so it probably inherits the new damage handling too, which is what I want: the rule concerns what a split means, not which skill the enemy appears with. The comment at the top of the class file describes the split, so it should mention the exception for harmless hits.

One thing the cap does not settle is the running total. If AddHate sums into an int, a capped value on top of existing hate could still overflow there, and that has to be checked in the base class. A test should pin down that a hit for 0 at a rate of 75 calls AddHate with 0 and never reaches OnDivision, that a hit for 1 leaving the rate at exactly 80 does split, and that int.MaxValue passes unchanged while the next value up is capped to it.

@@ -3,7 +3,8 @@
  * hard. OnActiveActionEnd idles when there is no hate target. With one, it calls AppearanceAction
  * while m_firstStep is 1 and EnemyAttack otherwise; the step is mirrored to private parameter slot
  * 0 and reloaded by Start. EnemyAttack alternates a 0.6–0.8 wait with SLOT_03 or an approach.
- * OnDamage passes 206030207 and 206030208 to OnDivision.
+ * OnDamage passes 206030207 and 206030208 to OnDivision; a hit for no damage still goes to
+ * AddHate but never causes a split.
  */
 using System;
 using GriffonData;
@@ -128,13 +129,39 @@
     protected void OnDamageImpl(uint attackerUID, uint damage, SKILL_ACTION_DATA skill, uint[] IDs)
     {
         // ダメージを受けたとき
-        AddHate(attackerUID, (int)damage);
+        AddHate(attackerUID, DamageToHate(damage));
         // Hate is counted before the check, so the hit that causes the split still adds hate.
-        if (GetHpRateForAddDamage(damage) <= 80)
+        if (IsDivisionDamage(damage))
         {
             // スキルアクションをトリガーに分裂AIを実行
             OnDivision(skill, IDs);
         }
+    }
+
+    /// <summary>
+    /// 分裂を起こすダメージかどうか
+    /// </summary>
+    private bool IsDivisionDamage(uint damage)
+    {
+        // A hit for no damage must not split an enemy that earlier hits brought to 80 or below.
+        if (damage == 0)
+        {
+            return false;
+        }
+        return GetHpRateForAddDamage(damage) <= 80;
+    }
+
+    /// <summary>
+    /// ダメージをヘイト値に変換
+    /// </summary>
+    private static int DamageToHate(uint damage)
+    {
+        // A plain cast would turn anything above int.MaxValue into negative hate.
+        if (damage > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)damage;
     }
 
     private void SetfirstStep(int state)
